LdtTestHeader has a public SetUserItemText method that takes a key and a text, but calling it has no effect: nothing appears and no error is raised. Applications that want to show a value of their own next to the built-in items cannot do so.

Make it work. The first call for a key should show a new item labelled with that key at the bottom of the right column, and later calls should update its text. It should look like the other items and be callable from any thread. A null key should be rejected. Applying a visual style removes user items.

SetUserItemText is public and has an empty body. A call such as SetUserItemText("Operator", "Shift 2") compiles, returns normally and leaves the header exactly as it was. That is worse than a missing method, because the caller has no sign that the text went nowhere. SetItemValueForeColor just above it is empty as well, but that is a different question, about restyling items that already exist, and I leave it alone.

What I want is simple to state. The key identifies a user item and also serves as its label, and the text is its value. The first use of a key creates the item, and every later use only changes the value. With the new body, the "Operator" call adds one row to uxColumnRight with KeyText "Operator" and ValueText "Shift 2". A following SetUserItemText("Operator", "Shift 3") finds the key in _userItems and changes that same row, so the number of rows does not grow.

The real work is in creating the row. The loop in InitializeSystemItems already builds an LdtKeyValueLabel with all the current settings: fonts, colours, alignments, widths, margin, padding and text renderer. It then adds the label to the panel and matches its width to the panel. A user item needs every one of those settings, or it will look out of place beside its neighbours. Copying that block into SetUserItemText would work today, but the two copies would drift apart the first time somebody adds a setting to one of them. So I move the block into a private AddItem that takes the panel, the item type and the label text, and both paths call it.

For the built-in items nothing should change. AddItem receives the same type that the loop is handling and the same string from LdtTestHeaderItemTypeGlobaliztion.GetString, assigns the same properties in the same order, and adds the control before setting its width, as now. The loop keeps its own bookkeeping in _systemItems. For a user item I pass LdtTestHeaderItemType.UserValue as the type, which only matters for the _scaleFactors lookup. With no entry for that type the factor is 1, the same fallback any other type gets.

I put user items in the right column, after whatever is already there. The alternative is to let the caller choose a column, but the existing signature has only a key and a text, and changing it would serve no one who calls it now. Rows appear in the order in which their keys are first used, which is predictable. A key that happens to match a built-in label, say "Status", is no conflict: user items live in _userItems and built-in ones in _systemItems, so the caller gets a separate row and cannot overwrite the real status.

Rebuilding the layout needs care. InitializeSystemItems begins by disposing every control in the panel it is given, and SetSystemItemPositions runs it for both columns. Any user row in the right column is therefore disposed along with the rest. If _userItems still held the old label, the next call for "Operator" would find the key and write its text into a disposed control that is no longer on screen, and the row would never come back. Clearing _userItems together with _systemItems avoids that: the next call simply creates a fresh row.

I consider carrying the user items over such a rebuild instead. The built-in items come back from AddItem with ValueText set to string.Empty, so they lose their values too, and user items that survived would be the odd ones out. Dropping them is consistent, and I say so in the method's remarks so that callers know to set them again after applying a visual style.

Updates may well come from a worker thread, so the method needs the same InvokeRequired treatment as a blocking Invoke. That takes a delegate with two string parameters, since the existing ones each take a single value, and it belongs beside them. I check the key for null before marshalling, so the caller gets an ArgumentNullException naming "key" directly on its own thread. The text is passed on to ValueText as given; how the label treats a null there still has to be checked.

One comment goes stale. The one on the ItemDefaultValueForeColor setter says the colour is only read in InitializeSystemItems. After the move it is read in AddItem, for user items as well, so I reword it to say it is read when an item is created. The consequence it describes, that only items built after the change are affected, still holds.

Existing callers construct the header without arguments and call Initialize twice with a null test and different results. I do not touch those signatures, and user rows probably stay in place across such calls, which is worth confirming. A test should pin down four things: one new row with the right label and value on first use, the same row updated on second use, an exception for a null key, and a fresh visible row when a key is used again after ApplyVisualStyle. A long key may be cut off at the current key width, and callers can probably widen it through ItemKeyWidth.

@@ -383,7 +383,7 @@
             get {
                 return _itemDefaultValueForeColor;
             }
-            // Only read in InitializeSystemItems, so it affects items built after the change. The
+            // Only read when an item is created, so it affects items built after the change. The
             // status item's colour is replaced from StatusValueForeColors on every SetTestStatus.
             set {
                 _itemDefaultValueForeColor = value;
@@ -480,6 +480,9 @@
             // The item map is rebuilt from scratch, so item types missing from the new layout are
             // no longer updated by the setters.
             _systemItems.Clear();
+            // The user items are disposed with the rest of the column contents below, so their
+            // keys must not keep pointing at the old controls.
+            _userItems.Clear();
 
             InitializeSystemItems(uxColumnLeft, leftColumnItems);
             InitializeSystemItems(uxColumnRight, rightColumnItems);
@@ -509,6 +512,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds one item with the current layout settings and adds it at the end of the column.
+        /// </summary>
+        private LdtKeyValueLabel AddItem(FlowLayoutPanel columnPanel, LdtTestHeaderItemType itemType, string keyText) {
+            LdtKeyValueLabel keypairControl = new LdtKeyValueLabel();
+            keypairControl.BackColor = Color.Transparent;
+            // Item types with no scale factor use 1.
+            keypairControl.FontScaleFactor = _scaleFactors.ContainsKey(itemType) ? _scaleFactors[itemType] : 1;
+            keypairControl.Height = _itemDefaultHeight;
+            keypairControl.KeyFont = this.Font;
+            keypairControl.KeyForeColor = _itemKeyForeColor;
+            keypairControl.KeyText = keyText;
+            keypairControl.KeyTextAlignment = _keyTextAlignment;
+            keypairControl.KeyVisible = true;
+            keypairControl.KeyWidth = _keyWidth;
+            keypairControl.Margin = new Padding(0, 0, 0, _verticalSpacerHeight);
+            keypairControl.Padding = _itemPadding;
+            keypairControl.SpacerWidth = _spacerWidth;
+            keypairControl.TextRenderer = _textRenderer;
+            keypairControl.ValueFont = this.Font;
+            keypairControl.ValueForeColor = _itemDefaultValueForeColor;
+            keypairControl.ValueText = string.Empty;
+            keypairControl.ValueTextAlignment = _valueTextAlignment;
+
+            // The item is added to the panel before its width is set, so it takes the panel's
+            // current width. Later resizes are kept in sync by columnPanel_SizeChanged.
+            columnPanel.Controls.Add(keypairControl);
+            keypairControl.Width = columnPanel.Width; // Sync the width(size) of the keypair control.
+            return keypairControl;
+        }
+
         private void InitializeSystemItems(FlowLayoutPanel columnPanel, LdtTestHeaderItemType[] columnItems) {
             foreach(Control oldControl in columnPanel.Controls.Cast<Control>().ToArray()) {
                 oldControl.Dispose();
@@ -520,30 +554,7 @@
 
             foreach(LdtTestHeaderItemType lti in columnItems) {
 
-                LdtKeyValueLabel keypairControl = new LdtKeyValueLabel();
-                keypairControl.BackColor = Color.Transparent;
-                // Item types with no scale factor use 1.
-                keypairControl.FontScaleFactor = _scaleFactors.ContainsKey(lti) ? _scaleFactors[lti] : 1;
-                keypairControl.Height = _itemDefaultHeight;
-                keypairControl.KeyFont = this.Font;
-                keypairControl.KeyForeColor = _itemKeyForeColor;
-                keypairControl.KeyText = LdtTestHeaderItemTypeGlobaliztion.GetString(lti);
-                keypairControl.KeyTextAlignment = _keyTextAlignment;
-                keypairControl.KeyVisible = true;
-                keypairControl.KeyWidth = _keyWidth;
-                keypairControl.Margin = new Padding(0, 0, 0, _verticalSpacerHeight);
-                keypairControl.Padding = _itemPadding;
-                keypairControl.SpacerWidth = _spacerWidth;
-                keypairControl.TextRenderer = _textRenderer;
-                keypairControl.ValueFont = this.Font;
-                keypairControl.ValueForeColor = _itemDefaultValueForeColor;
-                keypairControl.ValueText = string.Empty;
-                keypairControl.ValueTextAlignment = _valueTextAlignment;
-
-                // The item is added to the panel before its width is set, so it takes the panel's
-                // current width. Later resizes are kept in sync by columnPanel_SizeChanged.
-                columnPanel.Controls.Add(keypairControl);
-                keypairControl.Width = columnPanel.Width; // Sync the width(size) of the keypair control.
+                LdtKeyValueLabel keypairControl = AddItem(columnPanel, lti, LdtTestHeaderItemTypeGlobaliztion.GetString(lti));
 
                 if(_systemItems.ContainsKey(lti)) {
                     _systemItems[lti] = keypairControl;
@@ -777,7 +788,24 @@
         public void SetItemValueForeColor(LdtTestHeaderItemType itemType, Color valueForeColor) {
         }
 
+        /// <summary>
+        /// Sets the value text of the user item with the given key. A key that is not in the header
+        /// yet gets a new item at the bottom of the right column, labelled with the key.
+        /// </summary>
+        /// <remarks>
+        /// Applying a visual style removes all user items.
+        /// </remarks>
         public void SetUserItemText(string key, string text) {
+            if(key == null)
+                throw new ArgumentNullException("key");
+
+            if(this.InvokeRequired) {
+                this.Invoke(new ChangeUserItemDelegate(SetUserItemText), key, text);
+            } else {
+                if(!_userItems.ContainsKey(key))
+                    _userItems.Add(key, AddItem(uxColumnRight, LdtTestHeaderItemType.UserValue, key));
+                _userItems[key].ValueText = text;
+            }
         }
 
         #region Designer generated code
@@ -836,6 +864,7 @@
         private delegate void ChangeStatusDelegate(TESTSTATUS newState);
         private delegate void ChangeStringDelegate(string value);
         private delegate void ChangeTimeDelegate(DateTime time);
+        private delegate void ChangeUserItemDelegate(string key, string text);
         #endregion Delegate definition
     }
 
